The golden egg display only ever shows the three egg slots one by one. A player who finds the last egg of a level gets the same single pickup sound as for the first, and nothing on screen says the set is complete. We want an optional "all eggs found" marker that appears once all three eggs of the level being played are taken. We also want an optional sound that plays once at the moment the set is completed. It should stay quiet when the player returns to a level whose eggs were all found before. Scenes that set neither should behave exactly as today.

The manager's Update does two jobs. For each level flag on ChickenManager_Lvl2 it reads three saved keys through PlayerPrefsX.GetBool. For every key that is true it deactivates the egg object and activates the matching EggTaken marker. After that it polls each egg script's play_sound flag, clears the flag, and calls audio.Play() on the manager's own AudioSource. Nothing in this logic knows about the three eggs as a set. Each slot is handled on its own, and the third pickup looks exactly like the first.

The state I need already exists in the scene. An EggTaken marker is only ever switched on by this method, and nothing switches it back off. So after the three level blocks have run, the markers that are active are the slots the player has taken in this level. All three markers being active means the set is complete. I prefer to read that fact back from the markers rather than count hits inside the level blocks.

Counting inside the blocks would mean a counter bumped in nine places. It would also go wrong if two playingLevel flags were ever true at once. Level 1 eggs 1 and 2 plus level 2 egg 1 would add up to three while slot 3 is still showing its egg. Reading the markers counts slots, not keys, so it cannot double count. It also stays right however many flags are set. A small helper, CountTakenMarkers, returns the number of active markers. The check sits right after the level 3 block, so the count includes anything the blocks just switched on in the same frame.

The feature is optional and has two new public fields. AllEggsTaken is a GameObject to show when the set is complete, and AllEggsClip is an AudioClip to play at that moment. Both default to null. A scene that leaves them unset keeps today's behaviour. It still pays for the count, but it does not act on it.

The marker should not be visible before it is earned. Start is empty today, so it now deactivates AllEggsTaken when one is assigned. A designer can then leave it enabled in the scene without it showing from the first frame. Once the count reaches three, Update activates it. Like the egg markers, nothing turns it off again, which matches the existing comment that nothing re-enables a hidden egg.

The sound needs more care. I want it only when the set is completed during this visit, not every frame and not when loading a level whose eggs were all taken before. A private lastTakenCount remembers the previous frame's count and starts at -1. The clip plays only when the current count is three and the previous count was between 0 and 2. On the first frame the previous value is -1, so a level that is already complete shows the marker quietly. On every later frame the previous value is already three, so the sound cannot repeat.

Example one: the player is in level 2, has eggs 1 and 2 from an earlier visit, and now picks up egg 3. Today the Lvl2GoldenEgg3 key turns egg 3 off and EggTaken3 on, and play_sound on the GoldenEgg3 script triggers one audio.Play(). With the new lines the same happens. In addition, the count goes from 2 to 3, AllEggsTaken is activated, and AllEggsClip plays once if it is set.

Example two: the player reloads level 2 after finding all three. On the first Update all three keys are true, so all three markers come on and the count is three. lastTakenCount is still -1, so the marker shows and no clip plays. From the second frame on, the previous count is three and nothing more happens.

I use audio.PlayOneShot for the fanfare instead of swapping the source's clip and calling Play. In the example-one frame the third egg's pickup also calls audio.Play() on the same source. Play would restart the pickup sound or replace it. PlayOneShot layers the clip on top and leaves the source's own clip alone. The pickup sound therefore plays exactly as today, and the polling of play_sound is untouched.

Null handling matters here. The EggTaken fields are only dereferenced today when a key is true, so a scene can leave a marker unset without trouble as long as that egg is never taken. The helper now runs every frame, so it checks each marker for null before reading activeSelf. Without that check, a scene that works today could start throwing. AllEggsTaken and AllEggsClip are likewise only touched when they are assigned.

One assumption deserves a check in the scenes. It is probably true that the EggTaken markers start inactive, since the code turns them on to show a taken egg. If one were enabled by default, that slot would count as taken from the first frame. The header comment of the class describes the manager's duties, so it gets a sentence about the optional marker and sound. The played field stays as it is, because other scripts or the inspector may still rely on it.

Callers are unaffected. The example builds the manager with only an AudioSource added, so both new fields are null and the only extra work is the count. The level test expects exactly two lines ending in " GoldenEggManager: plays". Those come from the pickup audio.Play() calls, whose number does not change, and with no clip assigned PlayOneShot is never reached.

A test for the new behaviour should do two things. First, assign a marker object and a clip, raise the keys for eggs 1 and 2 of one level and run a frame, then raise egg 3 and run another. That should show the marker and record exactly one one-shot across several more frames. Second, start with all three keys already true. That should show the marker on the first frame with no one-shot at all. A third case should leave both fields unset and confirm the play count stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Each frame, for the level flags on ChickenManager_Lvl2, it hides every egg whose saved key is
  * true and shows its taken marker. It then plays this object's AudioSource once for each egg whose
- * play_sound flag was raised. GoldenEgg1G, GoldenEgg2G and GoldenEgg3G must carry GoldenEgg,
+ * play_sound flag was raised. When all three taken markers are showing it also shows the optional
+ * AllEggsTaken object, and plays the optional AllEggsClip once if the set was completed during this
+ * visit rather than before it. GoldenEgg1G, GoldenEgg2G and GoldenEgg3G must carry GoldenEgg,
  * GoldenEgg2 and GoldenEgg3 respectively, because GetComponent on those objects is how the flags
  * are reached.
  */
@@ -19,9 +21,45 @@
 
 	public bool played;
 	
+	// Optional: shown once all three eggs of the level being played are taken.
+	public GameObject AllEggsTaken;
+	// Optional: played once when the last egg of the set is picked up during this visit.
+	public AudioClip AllEggsClip;
+	
+	// Number of taken markers showing last frame; -1 until the first Update has run.
+	private int lastTakenCount = -1;
+	
 	// Use this for initialization
 	void Start () {
+		// The marker is earned, not placed: keep it hidden until the eggs say otherwise.
+		if(AllEggsTaken != null)
+		{
+			AllEggsTaken.SetActive(false);
+		}
 		
+	}
+	
+	// Counts the taken markers now showing; Update only ever switches them on, so this is the
+	// number of egg slots taken in the level being played.
+	int CountTakenMarkers () {
+		int count = 0;
+		
+		if(EggTaken1 != null && EggTaken1.activeSelf)
+		{
+			count++;
+		}
+		
+		if(EggTaken2 != null && EggTaken2.activeSelf)
+		{
+			count++;
+		}
+		
+		if(EggTaken3 != null && EggTaken3.activeSelf)
+		{
+			count++;
+		}
+		
+		return count;
 	}
 	
 	// Update is called once per frame
@@ -94,6 +132,25 @@
 			}
 		}
 		
+		// All eggs: every taken marker showing means the level's three eggs are in.
+		int takenCount = CountTakenMarkers();
+		if(takenCount == 3)
+		{
+			if(AllEggsTaken != null)
+			{
+				AllEggsTaken.SetActive(true);
+			}
+			
+			// Only a set completed during this visit earns the sound; eggs taken in an earlier
+			// visit are already counted on the first frame and stay quiet. PlayOneShot leaves the
+			// pickup sound below untouched.
+			if(lastTakenCount >= 0 && lastTakenCount < 3 && AllEggsClip != null)
+			{
+				audio.PlayOneShot(AllEggsClip);
+			}
+		}
+		lastTakenCount = takenCount;
+		
 		// The flag is cleared before playing, so each pickup plays once; each egg is read through
 		// its own object, which is found whether or not it is active.
 		if(GoldenEgg1G.GetComponent<GoldenEgg>().play_sound)
